On the booking details page, picking approve or reject for a work item or garage service overwrites the row's decision at once, and a radio group offers no way back. A manager who clicks the wrong row cannot return an undecided row to undecided, and nothing shows which rows were touched. Let the manager take back a pick in either grid, restoring what the row showed before their first pick. The offer should appear only while the row's decision differs from that. Garage rows locked against approval must keep their empty action cell.

Both action templates bind a radio group over ServiceApprove straight to the row. The value callback is a lambda that does one thing, `model.IsApproved = __value`. Whatever the row held before the click is gone as soon as the click arrives, because the row object is the only place where that value lived.

That matters because IsApproved is a nullable bool, so a row has three states and not two. Null is the undecided state. A radio group lets a user move from one option to another but not back to no option at all, so unless ServiceApprove happens to hold an entry for null, which I doubt, the undecided state cannot be reached again once it has been left.

Take a work item whose IsApproved is null. The manager means to approve the row below it and clicks approve here. Under the present lines the row now holds true, and the only other move is to reject, which gives false. Neither is what the manager wants, and whatever the page later sends will probably carry a decision nobody intended. With the new lines the same click first stores null for that row and then writes true. The cell then shows an undo button, and pressing it writes null back.

A second example is a row that arrives as true. The manager picks reject, so true is remembered and the row becomes false, and the button appears. If they then click approve themselves, the row is true again, the remembered value equals the current one, and the button goes away without having been used. That is the rule I want: the button marks rows whose decision really differs, not rows that were merely clicked.

The simplest alternative is a clear button that always writes null. I reject it because it is wrong for the second example. A row that came in approved would end up undecided, which is neither what was loaded nor what the manager chose. Restoring the earlier value covers both cases with one action, and for a row that starts undecided it amounts to clearing.

I also consider recording the value while the cell is being drawn, which would leave the callback alone. That makes rendering write state, and it stores an entry for every row whether or not anyone touches it. It also fixes the remembered value at the first draw, so if the page changes a decision by itself before the manager clicks, undo would jump past that. Recording inside the callback, just before the assignment, captures exactly what the manager saw when they made the first pick.

Only the first pick may be recorded. If a manager goes from null to true to false, the value to return to is null and not true. GetValue on the table creates an entry only when there is none, so the second call for the same row leaves the first value in place. Pressing undo removes the entry, so a later pick on that row starts afresh.

For storage I want identity of the row object, not equality. Two garage services with the same content are still two rows, and I do not want to depend on how AdditionalWorkItemDetails or ServicesDetails define equality. ConditionalWeakTable compares keys by reference and does not keep them alive, so when the page replaces its lists with freshly loaded rows, the old entries can go with the old objects and the new rows begin without any. Its values have to be reference types, which is why the nullable bool sits in a StrongBox.

Adding a property for the earlier value to the two row types would also work, but they come from Application.Models and are probably shared with whatever loads and saves bookings. The earlier value is a concern of this page alone, so I keep it on the component.

The button itself is the same for both grids, so it belongs in one method that takes the builder, the row, the current value and a way to write the value back. The write has to be passed in because the two row types are used here only through their own casts. The radio group calls stay separate, each with its own type inference helper and its existing arguments in the same order. I only lay them out one pair per line, since the callback argument changes anyway and a single line that long is hard to review.

A few details of the button deserve care. It needs type "button", because a plain button inside a form submits it, and this page may well have a form around the grids. Its click handler is created with the component as receiver, like the radio callback, so the page draws again after the undo. Its sequence numbers start at 1300, above the highest number in either radio call, so they keep rising within the cell.

In the garage grid the call goes inside the existing check on DisableApproveRejectButton. A locked row therefore still gets an empty action cell, with no radio group and no undo. On first display no row has an entry in either grid, so the method returns early and the cells look as they do now. The tests that render BookingDetailsDynamic with a BookingId and a BookingType of "Active" should see no difference until something is picked.

The label comes from locCommon under the key "undo". If the resource files do not have that key yet, the localizer would normally return the key itself, so the button would read "undo" in every language until a translation exists. That is tolerable but should be checked. I also need to check what happens after saving: if the page keeps the same row objects instead of loading them again, the button would still offer the value from before the save. Undo changes only the row in memory, just as a pick does.

A test should render a row with a null decision and confirm there is no undo button, pick approve, and confirm that IsApproved is true and the button is there. After pressing it, IsApproved should be null, the radio group should show nothing selected, and the button should be gone. Further cases should cover null to true to false and back to null in one press, a row that starts as true and is returned to true by hand, and a garage row with DisableApproveRejectButton set, whose action cell stays empty.

@@ -4,16 +4,20 @@
  * the RenderTreeBuilder it is handed. Column titles are looked up through the localizer and
  * locCommon, and a price column is added only when the DisplayFSLPriceToManagerEnabled setting
  * reads "true". In the action column a radio group over ServiceApprove is two-way bound to each
- * row's IsApproved, so a selection changes the row object itself; the reason column shows the
- * row's ApproveRejectComment read-only.
+ * row's IsApproved, so a selection changes the row object itself. The value a row held before the
+ * first selection is remembered by the component, and while the row differs from it the action
+ * cell also offers an undo button. The reason column shows the row's ApproveRejectComment
+ * read-only.
  */
 using AntDesign;
 using Application.Models;
 using Fleet.Constants;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Runtime.CompilerServices;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -21,6 +25,13 @@
 {
     public partial class BookingDetailsDynamic : BookingDetailsDynamicBase
     {
+        /// <summary>
+        /// The IsApproved value each touched row held before its first selection. Rows are compared
+        /// by reference and held weakly, so entries do not outlive the rows they belong to.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, StrongBox<bool?>> previousApprovals =
+            new ConditionalWeakTable<object, StrongBox<bool?>>();
+
         /// <summary>
         /// Emits the work item grid columns in this order: service, priority, description, optional
         /// price, action, reason; rows are expected to be AdditionalWorkItemDetails.
@@ -63,13 +74,28 @@
                 // depend on it being an AdditionalWorkItemDetails.
                 var model = context as AdditionalWorkItemDetails;
 
+                // The old value is remembered before the chosen nullable bool overwrites it on the
+                // row, so the selection can be taken back.
+                var approvalChanged = global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<bool>>(this, chosen =>
+                {
+                    RememberApproval(model, model.IsApproved);
+                    model.IsApproved = chosen;
+                });
+
                 // The options come from ServiceApprove, using its Key and Value members, with
-                // labels placed before the buttons in a vertical layout. The callback assigns the
-                // chosen nullable bool to model.IsApproved, and the expression lambda names that
-                // property as the bound value, so no separate save step sees the choice before it
-                // lands on the row.
-                __Blazor.Fleet.Pages.FleetBookings.BookingDetailsDynamic.TypeInference.CreateTelerikRadioGroup_13(__builder3, 1159, 1160,
-                ServiceApprove, 1161, "Key", 1162, "Value", 1163, Telerik.Blazor.RadioGroupLabelPosition.Before, 1164, Telerik.Blazor.RadioGroupLayout.Vertical, 1165, false, 1166, ((System.Nullable<bool>)(model.IsApproved)), 1167, global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<bool>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => model.IsApproved = __value, model.IsApproved)), 1168, () => model.IsApproved);
+                // labels placed before the buttons in a vertical layout. The expression lambda
+                // names model.IsApproved as the bound value.
+                __Blazor.Fleet.Pages.FleetBookings.BookingDetailsDynamic.TypeInference.CreateTelerikRadioGroup_13(__builder3, 1159,
+                    1160, ServiceApprove,
+                    1161, "Key",
+                    1162, "Value",
+                    1163, Telerik.Blazor.RadioGroupLabelPosition.Before,
+                    1164, Telerik.Blazor.RadioGroupLayout.Vertical,
+                    1165, false,
+                    1166, ((System.Nullable<bool>)(model.IsApproved)),
+                    1167, approvalChanged,
+                    1168, () => model.IsApproved);
+                AddUndoButton(__builder3, model, model.IsApproved, value => model.IsApproved = value);
             }));
             builder2.CloseComponent();
             builder2.AddMarkupContent(1169, "\r\n                                                        ");
@@ -90,6 +116,43 @@
                 __builder3.CloseElement();
             }));
             builder2.CloseComponent();
+        }
+
+        /// <summary>
+        /// Keeps the value a row showed before its first selection; later selections on the same
+        /// row leave the remembered value alone.
+        /// </summary>
+        private void RememberApproval(object row, bool? shown)
+        {
+            previousApprovals.GetValue(row, _ => new StrongBox<bool?>(shown));
+        }
+
+        /// <summary>
+        /// Emits an undo button into an action cell of either grid, but only while the row's
+        /// decision differs from the remembered one. Pressing it hands that value to restore.
+        /// </summary>
+        private void AddUndoButton(RenderTreeBuilder builder, object row, bool? current, Action<bool?> restore)
+        {
+            // A row that was never touched has no entry, and one that was set back by hand
+            // matches its entry; neither has anything to undo.
+            if (!previousApprovals.TryGetValue(row, out var previous) || previous.Value == current)
+            {
+                return;
+            }
+
+            // The numbers lie above those of both radio groups, so they keep rising in the cell.
+            builder.OpenElement(1300, "button");
+            // Without this type the button would submit a form placed around the grid.
+            builder.AddAttribute(1301, "type", "button");
+            builder.AddAttribute(1302, "class", "btn btn-link btn-sm p-0");
+            builder.AddAttribute(1303, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                restore(previous.Value);
+                // Forget the entry, so the next selection on this row starts afresh.
+                previousApprovals.Remove(row);
+            }));
+            builder.AddContent(1304, ((IStringLocalizer)locCommon)["undo"].Value);
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -128,10 +191,25 @@
                 // IsApproved cannot be changed from this grid.
                 if (!model.DisableApproveRejectButton)
                 {
-                    // Same binding as the work item grid: a selection writes straight to the
-                    // ServicesDetails row's IsApproved.
-                    __Blazor.Fleet.Pages.FleetBookings.BookingDetailsDynamic.TypeInference.CreateTelerikRadioGroup_15(__builder3, 1253, 1254,
-                    ServiceApprove, 1255, "Key", 1256, "Value", 1257, Telerik.Blazor.RadioGroupLabelPosition.Before, 1258, Telerik.Blazor.RadioGroupLayout.Vertical, 1259, false, 1260, ((System.Nullable<bool>)(model.IsApproved)), 1261, global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<bool>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => model.IsApproved = __value, model.IsApproved)), 1262, () => model.IsApproved);
+                    // Same binding as the work item grid: a selection remembers the old value and
+                    // then writes straight to the ServicesDetails row's IsApproved.
+                    var approvalChanged = global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Nullable<bool>>(this, chosen =>
+                    {
+                        RememberApproval(model, model.IsApproved);
+                        model.IsApproved = chosen;
+                    });
+
+                    __Blazor.Fleet.Pages.FleetBookings.BookingDetailsDynamic.TypeInference.CreateTelerikRadioGroup_15(__builder3, 1253,
+                        1254, ServiceApprove,
+                        1255, "Key",
+                        1256, "Value",
+                        1257, Telerik.Blazor.RadioGroupLabelPosition.Before,
+                        1258, Telerik.Blazor.RadioGroupLayout.Vertical,
+                        1259, false,
+                        1260, ((System.Nullable<bool>)(model.IsApproved)),
+                        1261, approvalChanged,
+                        1262, () => model.IsApproved);
+                    AddUndoButton(__builder3, model, model.IsApproved, value => model.IsApproved = value);
                 }
 
             }));
